A changeset's staging record can say how many rows were staged for a table, but only if the caller already knows which table to ask about. It cannot say which tables have staged rows at all. If an apply script is written from a set of tables that leaves one of them out, that table's rows stay in the staging table and nothing here reveals it.

Let callers learn which tables have staged rows, and which of those fall outside a given set of tables, in a stable order. Existing count lookups must keep answering as they do today.

The staging record holds a private dictionary from table id to counts, and the only way into it is CountsFor. That method takes an id and returns the stored counts, or default when there is no entry. The question can therefore only be put one way: I name a table and get its numbers. The dictionary knows which tables were staged, but no member passes that knowledge on.

This matters because of who does the asking. The scripting code that writes the checks and the apply calls CountsFor with table.Id, so it starts from a table it already holds. A table that is staged but missing from the tables being scripted is never asked about. Its rows sit in the temporary table, the other tables agree with their counts, and the omission goes unnoticed. Zero is no help either, because an id that has nothing to do with the changeset gets the same default as a table that really staged nothing.

I want two things from the record: the ids of the tables with staged rows, and the staged tables that a given set of ids does not cover. The first is StagedTableIds, a read-only list. The second is StagedOutside, which takes the ids a caller is about to script and returns what they leave out. The second could be left to callers, but each of them would then write the same set difference, and this record is the natural place for it.

I considered exposing the dictionary itself. That would publish the raw entries, including the convention that absence means zero, and every reader would have to respect that convention alone. I also considered making CountsFor throw for an id it does not hold. That is wrong, since the class remarks say outright that a table with no staged rows is absent and counts as zero, and callers can rightly ask about such tables. CountsFor therefore keeps its body, and only its documentation gains a pointer to the new method.

One edge needs care. The remarks promise that empty tables are absent, but the constructor checks only that the dictionary is not null, so an entry holding all-zero counts would be accepted. CountsFor gives the same answer for that entry as for a missing one. If the new list included it, a table could be called staged while its count reads zero. I leave out entries equal to default, using EqualityComparer for the counts type, so I need not know its individual fields. That relies on the type being a value whose default is all zeros, which is probably so given how CountsFor uses it.

Order is the other edge. A dictionary's enumeration order is not something to build messages or scripts on, so the ids are sorted ascending once, and StagedOutside filters that sorted list. The order in which the caller passes its ids then has no effect, and repeated ids or ids that were never staged do no harm. An empty set returns every staged table, which is the right answer when nothing is being scripted. A null set is refused, in the same way the constructor refuses a null dictionary.

Take a dictionary with non-zero counts for tables 7 and 3, and a script that covers only 3. Today CountsFor(3) returns its counts and CountsFor(7) would return its own, but nothing prompts anyone to ask about 7. With the new members, StagedTableIds is 3, 7 and StagedOutside given 3 returns 7. If the dictionary also has an entry for table 9 with default counts, CountsFor(9) returns default both before and after, and 9 appears in neither result.

The ids are gathered in the constructor, while the dictionary is kept by reference. If someone added entries after construction, CountsFor would see them and the list would not. The change-checking code passes its counts straight to the constructor, so they are probably complete by then, though that still has to be checked. Gathering the ids on every read would avoid the question, at the price of sorting again each time for a record that is meant to describe a finished staging. The constructor's signature does not change, so that call compiles as it is. The new code needs System.Linq, which I import explicitly beside the other two namespaces.

Tests should pin down the ascending order from an unsorted dictionary, the omission of an all-zero entry, and StagedOutside for full, partial and empty coverage, including an unknown id among those passed. One more should confirm that CountsFor still returns default for an absent table. No script changes its behaviour through this alone: the scripting code has to call StagedOutside and decide whether a left-out table is an error or a warning, and that decision belongs there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace EldeTia.Database.DataScripter;
@@ -16,6 +17,10 @@
 /// <see cref="ChangesetRowIdentity"/> reads the rows back with them.
 ///
 /// A table with no staged rows is absent, so its count here is zero.
+///
+/// A script asks for the counts of the tables it knows, so a staged table it does not
+/// know would pass unnoticed. <see cref="StagedTableIds"/> names every table with staged
+/// rows, and <see cref="StagedOutside"/> those that a set of tables leaves out.
 /// </remarks>
 public sealed class ChangesetStaging
 {
@@ -57,9 +62,27 @@
         WorkItem = workItem;
         _tables = tables;
 
+        // An entry that counts nothing reads the same as no entry in CountsFor, so it is
+        // not a staged table here either.
+        StagedTableIds = tables
+            .Where(table => !EqualityComparer<ChangesetTableCounts>.Default.Equals(table.Value, default))
+            .Select(table => table.Key)
+            .Order()
+            .ToArray();
+
         // Updates whose only key difference is the letter case; empty when there are none.
         CaseOnlyKeyChanges = caseOnlyKeyChanges ?? [];
     }
+
+    /// <summary>
+    /// The ids of the tables that have staged rows, in ascending order; empty when the
+    /// changeset staged nothing.
+    /// </summary>
+    /// <remarks>
+    /// Taken when the staging is recorded. Sorted, so that a script or message written
+    /// from it does not depend on the order the tables were counted in.
+    /// </remarks>
+    public IReadOnlyList<int> StagedTableIds { get; }
 
     /// <summary>
     /// The staging table's name, carried so that callers that cannot query the staging
@@ -76,6 +99,26 @@
     /// <summary>
     /// The rows staged for a table, by event type, or zero when it staged none.
     /// </summary>
+    /// <remarks>
+    /// An id that is no table of the changeset gives zero as well. To find staged tables
+    /// that were never asked for, use <see cref="StagedOutside"/>.
+    /// </remarks>
     public ChangesetTableCounts CountsFor(int tableId) =>
         _tables.TryGetValue(tableId, out var counts) ? counts : default;
+
+    /// <summary>
+    /// The tables with staged rows that are not among the given ones, in ascending order
+    /// of id; empty when the given tables cover the whole changeset.
+    /// </summary>
+    /// <remarks>
+    /// The rows of a table returned here stay behind in the staging table when only the
+    /// given tables are applied. Given ids that staged nothing are ignored.
+    /// </remarks>
+    public IReadOnlyList<int> StagedOutside(IEnumerable<int> tableIds)
+    {
+        ArgumentNullException.ThrowIfNull(tableIds);
+
+        var covered = tableIds.ToHashSet();
+        return StagedTableIds.Where(id => !covered.Contains(id)).ToArray();
+    }
 }
